When the media plugin or the Forms page presenter cannot be created, the raw exception escapes with nothing to say which part of the Android setup failed. For media this surfaces only when something first asks for IMedia, far from where it was registered. Make both failures report what was being created, for which interface or view presenter, and the underlying reason, with the original exception still attached. Callers will see a framework exception instead of the raw one. Successful startup and media use must behave as they do now.

Two objects in this setup class are produced by code that can throw, and neither failure is explained. IMedia is registered as a lazy singleton whose factory is a bare lambda calling the MediaImplementation constructor. The page presenter comes from a direct call to the base CreateFormsPagePresenter. In both cases whatever is thrown leaves this code unchanged, so the only clue to its origin is the stack trace.

The media case is the more awkward one. Registration succeeds even when the implementation cannot be built, because the lambda runs only on the first resolve. The failure then appears under whichever screen or service happens to need IMedia first, and looks like a fault there. Say the constructor throws an InvalidOperationException with the message "No context": today the lambda lets exactly that text out, with no mention of media. With the new factory the same failure becomes an MvxException reading "Could not create MediaImplementation for IMedia: No context", and the InvalidOperationException is its inner exception.

I want to keep the registration lazy. Building the implementation eagerly during setup would expose the problem sooner, but it would also turn a fault in a feature the user may never open into a failed start, and it would change when the plugin is constructed. Catching the error and returning null is worse still, since it swaps a clear cause for a later null reference. So the factory moves into a small named method that wraps and rethrows. A successful call still returns a new MediaImplementation, and the container shares it as before.

For the presenter I wrap only the base call and leave the RegisterSingleton call outside the try block, so a registration problem is not mislabelled as a creation problem. The useful detail here is which view presenter was passed in. If the base call throws "Bad host" while given a presenter of type SamplePresenter, the present code passes on "Bad host" alone; the new code reports "Could not create the Forms page presenter for SamplePresenter: Bad host". Since the throw happens before registration, no singleton is published by this method in that case, which matches what happens now.

Some details need care. The exception handler must not fail itself, so the view presenter's type name is read with a null-conditional access and falls back to the word "null". MvxException treats its message as a format string, so the inner message goes in as an argument and never becomes part of the format; otherwise braces in it could cause a formatting error that hides the real cause. Repeating the inner message in the outer text is deliberate, because some crash views show only the top line. Catching Exception is broad, but nothing is swallowed: each handler always rethrows with the cause attached.

The visible change is the exception type. Code that catches a specific type around the first IMedia resolve would now have to look at InnerException; I think such code is unlikely, but it is worth a search. Tests should pin the outer message, the preserved inner exception and the null view presenter fallback, probably through a subclass for the presenter path. They should also confirm that two successful resolves of IMedia give the same instance and that the presenter returned is the one registered.

@@ -3,6 +3,7 @@
  * service interfaces in the IoC container, turns off MvvmCross's default log provider, and
  * publishes the created page presenter as a singleton so other code can resolve it.
  */
+using System;
 using Android.Content;
 using AndroidX.AppCompat.Widget;
 using CrossCutting.Interfaces;
@@ -38,15 +39,46 @@
             Mvx.IoCProvider.RegisterType<IRegionHelper, CrossCutting.Services.RegionHelper>();
 
             // IMedia is a lazy singleton: the MediaImplementation is built on first resolve and
-            // shared afterwards.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMedia>(() => new MediaImplementation());
+            // shared afterwards. A failure therefore surfaces at that first resolve, which is why
+            // CreateMedia says what it was building.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMedia>(CreateMedia);
 
             base.InitializeFirstChance();
         }
 
+        private static IMedia CreateMedia()
+        {
+            try
+            {
+                return new MediaImplementation();
+            }
+            catch (Exception exception)
+            {
+                // The inner message is passed as an argument because MvxException formats its text.
+                throw new MvxException(
+                    exception,
+                    "Could not create {0} for {1}: {2}",
+                    nameof(MediaImplementation),
+                    nameof(IMedia),
+                    exception.Message);
+            }
+        }
+
         protected override IMvxFormsPagePresenter CreateFormsPagePresenter(IMvxFormsViewPresenter viewPresenter)
         {
-            var formsPagePresenter = base.CreateFormsPagePresenter(viewPresenter);
+            IMvxFormsPagePresenter formsPagePresenter;
+            try
+            {
+                formsPagePresenter = base.CreateFormsPagePresenter(viewPresenter);
+            }
+            catch (Exception exception)
+            {
+                throw new MvxException(
+                    exception,
+                    "Could not create the Forms page presenter for {0}: {1}",
+                    viewPresenter?.GetType().Name ?? "null",
+                    exception.Message);
+            }
 
             // Registered under IMvxFormsPagePresenter, so resolving that interface returns the
             // same presenter the framework uses.
